On SQL Server, instance filters accept only a few kinds of value. Filtering a persistence column by a boolean, a fractional number, a date or a Guid aborts the whole query with "The ... type is unsupported!", although process parameters can plausibly hold all of these. A null value works as an is-null or is-not-null test on persistence columns, but on a system column it produces a comparison that cannot run. Make these filters work, comparing numbers as numbers and dates as points in time. Filters that work today must keep their results, and other value types should still be refused.

The filter loop picks its SQL by looking at two things: whether the column is a system column, and, if it is not, what runtime type the filter value has. For persistence columns there are branches for string, for int and long, and for null. Everything else lands in the last branch, which throws. So the set of filterable values is decided by that chain of type tests, and the chain is narrower than what a JSON value can be.

The stored side is text. The comment in the string branch says a filter abc is matched against the stored text with double quotes around it, the same form that is later given to ParseJson. That tells me what each missing type should look like in storage: a boolean is the bare word true or false, a fractional number is bare digits, and a date or a Guid is quoted text. Each of them needs its own way of comparing, but none needs a new join or a different alias.

Take a filter on a persistence column price with term >= and the double 12.5. Today it passes the string, integer and null tests, reaches the last branch and throws "The Double type is unsupported!", so the caller gets no rows at all. With a FLOAT conversion the condition becomes TRY_CONVERT(FLOAT, ...) >= a parameter holding 12.5. A stored 12.75 matches, a stored 9 does not, and a stored quoted word converts to NULL and drops out, just as in the integer branch.

I want fractional numbers converted on the server rather than compared as text, because text ordering puts 9 after 12.5. I send decimals through the same branch as doubles, turned into a double first. A DECIMAL conversion would need a fixed scale and would give NULL for stored numbers written with an exponent, which FLOAT reads. The price is that decimals with more significant digits than a double holds compare approximately; I accept that for filtering and say so in the comment. I leave float out on purpose: 0.1f widened to a double is not the double 0.1, so an equality test would quietly miss, and an explicit refusal is better than that.

Booleans are the simplest. Formatting the value directly would give True with a capital letter, which fails under a case-sensitive collation, so I write the lower-case words out. A filter with term = and true becomes a text comparison against true, with no quotes around it, which is what separates it from the string filter "true".

A Guid fits the existing string branch. Its default text is the lower-case hyphenated form, and wrapping that in quotes gives the form a JSON serializer would normally write. Widening the type test is enough; a separate branch would only repeat the same two statements.

Dates need more care. The stored text may carry a Z, an offset or nothing, and comparing such strings as text would call two spellings of the same moment different. I strip the quotes and convert to DATETIMEOFFSET, which reads text without an offset as +00:00. The filter value has to follow the same rule. Building a DateTimeOffset from an unspecified DateTime assumes the server's local zone, so I mark unspecified values as UTC first. An unspecified 2024-05-01 10:00 then equals stored "2024-05-01T10:00:00" and also "2024-05-01T10:00:00Z", while local values keep their own offset. Stored text that is not a date becomes NULL and does not match.

I considered passing these dates through ConvertUtcDateTime, since it already exists for date options. It shifts a value to the runtime's time mode, and it returns a plain date without an offset. A persisted parameter can carry its own offset in its text, so shifting the filter by a server setting would compare the wrong moments. The helper stays as it is, serving the creation and transition date bounds.

The system column case is a different failure. That branch always writes a placeholder and adds a parameter whose value is the filter value. With null, SqlParameter treats the value as not supplied, so a filter on StateName with null puts @StateName_PF0 into the text and the command fails when it runs. Even a proper database null would not help, because = NULL is never true in SQL. The right outcome is the one persistence columns already have: is null for =, is not null for any other term.

Since both kinds of column then need the same rule, I move it into one small function instead of writing the if and else twice. The persistence branch keeps its outcome, including the slightly loose part where a term such as < with null means is not null. Tightening that would change results that nobody asked to change. Neither null path adds a parameter, which is right because neither writes a placeholder, and the method summary deserves a word about that.

For existing callers nothing moves in the integer branch: I do not touch its INT conversion. String filters keep the same condition and value. What callers will notice is that the listed types return rows where they used to throw, and that a null on a system column is answered. Arrays and other types still reach the exception with the same message. The instance queries are used by the data controller, the config API and the integration helper, so filter values probably arrive both from JSON and from in-process code. Whether the other database providers have the same gaps still has to be checked separately.

Tests should pin one filter per new type against stored JSON text: true against true, 12.5 with >= against 9, 12.75 and a word, a Guid against its quoted form, and an unspecified date against both the plain and the Z spelling. I would add a date with a non-zero offset that denotes the same moment. For system columns, null with = and with <> should split the rows between them. Last, a float or a list should still raise the unsupported type exception, and a string, an integer and a null on a persistence column should give the conditions they give now.

@@ -6,6 +6,8 @@
  * first for a COUNT query and, only when something matched, for the row query on the same command.
  * ConvertUtcDateTime adjusts date filters to the runtime's time mode before they become
  * parameters.
+ * Filters on persistence columns compare the stored JSON text in a way that depends on the type of
+ * the filter value: text, boolean, number, date or null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// Sets of where conditions, joins and parameters are filled in step by step and combined
         /// at the end, so every placeholder added to a condition must have a matching parameter
         /// added to the same list. Unknown FormData and unparseable Status stop early with an empty
-        /// result.
+        /// result. A null filter value becomes a null test, which has no placeholder and therefore
+        /// no parameter.
         /// </summary>
         private static async Task<GetInstancesResults> GetInstancesAsync(RenvoVio.Workflow.DbPersistence.MSSQLProvider provider, DatabaseOperationsInstanceOptions options, Workflow.Core.Runtime.WorkflowRuntime workflowRuntime)
                 {
@@ -118,10 +121,15 @@
                         if (!MsSqlFilterTerms.Contains(filterTerm.Trim(), StringComparer.OrdinalIgnoreCase)) filterTerm = "=";
                         var filterValue = filterDict.ContainsKey("value") ? filterDict["value"] : null;
 
-                        // System columns are compared directly; a string value is sent as NVarChar
-                        // and any other value as UniqueIdentifier. For column "StateName" at
-                        // paramId 2 the parameter is "StateName_PF2".
-                        if (DatabaseOperationsInstanceOptions.SystemColumns.Contains(filterColumn))
+                        // System columns are compared directly. A null value becomes a null test;
+                        // a string value is sent as NVarChar and any other value as
+                        // UniqueIdentifier. For column "StateName" at paramId 2 the parameter is
+                        // "StateName_PF2".
+                        if (filterValue == null && DatabaseOperationsInstanceOptions.SystemColumns.Contains(filterColumn))
+                        {
+                            whereConditions.Add(BuildMsSqlNullCondition($"{GetInstancesMsSQLTableAlias(provider, filterColumn, paramId)}.[{GetInstancesColumn(filterColumn)}]", filterTerm));
+                        }
+                        else if (DatabaseOperationsInstanceOptions.SystemColumns.Contains(filterColumn))
                         {
                             var par = filterColumn + "_PF" + paramId;
 
@@ -148,12 +156,13 @@
                             // two-argument call, which matches the join built in the columns loop
                             // below; otherwise paramId points at the join added just above.
                             var tableId = options.Columns.Contains(filterColumn) ? 0 : paramId;
-                            if (filterValue is string)
+                            if (filterValue is string || filterValue is Guid)
                             {
                                 // Persistence values are compared as text, and the string is
                                 // wrapped in double quotes, so a filter "abc" is matched against
                                 // stored text "\"abc\"", the same stored form the reader later
-                                // passes to ParseJson.
+                                // passes to ParseJson. A Guid is matched as its quoted text in
+                                // the same way.
                                 whereConditions.Add($"CAST({GetInstancesMsSQLTableAlias(provider, filterColumn, tableId)}.[{GetInstancesColumn(filterColumn)}] as nvarchar(max)) {filterTerm} @{GetInstancesMsSQLTableAlias(provider, filterColumn, paramId)}");
                                 parameters.Add(new Microsoft.Data.SqlClient.SqlParameter(GetInstancesMsSQLTableAlias(provider, filterColumn, paramId) ?? "", System.Data.SqlDbType.NVarChar) { Value = $"\"{filterValue}\"" });
                             }
@@ -165,23 +174,37 @@
                                 whereConditions.Add($"TRY_CONVERT(INT, {GetInstancesMsSQLTableAlias(provider, filterColumn, tableId)}.[{GetInstancesColumn(filterColumn)}]) {filterTerm} @{GetInstancesMsSQLTableAlias(provider, filterColumn, paramId)}");
                                 parameters.Add(new Microsoft.Data.SqlClient.SqlParameter(GetInstancesMsSQLTableAlias(provider, filterColumn, paramId) ?? "", System.Data.SqlDbType.Int) { Value = filterValue });
                             }
+                            else if (filterValue is bool boolValue)
+                            {
+                                // Booleans are stored as the bare lower-case words true and
+                                // false, without quotes, so they are compared as that text.
+                                whereConditions.Add($"CAST({GetInstancesMsSQLTableAlias(provider, filterColumn, tableId)}.[{GetInstancesColumn(filterColumn)}] as nvarchar(max)) {filterTerm} @{GetInstancesMsSQLTableAlias(provider, filterColumn, paramId)}");
+                                parameters.Add(new Microsoft.Data.SqlClient.SqlParameter(GetInstancesMsSQLTableAlias(provider, filterColumn, paramId) ?? "", System.Data.SqlDbType.NVarChar) { Value = boolValue ? "true" : "false" });
+                            }
+                            else if (filterValue is double || filterValue is decimal)
+                            {
+                                // Fractional numbers are compared as FLOAT, which also reads
+                                // stored values written with an exponent. Decimals are therefore
+                                // compared with the precision of a double.
+                                whereConditions.Add($"TRY_CONVERT(FLOAT, {GetInstancesMsSQLTableAlias(provider, filterColumn, tableId)}.[{GetInstancesColumn(filterColumn)}]) {filterTerm} @{GetInstancesMsSQLTableAlias(provider, filterColumn, paramId)}");
+                                parameters.Add(new Microsoft.Data.SqlClient.SqlParameter(GetInstancesMsSQLTableAlias(provider, filterColumn, paramId) ?? "", System.Data.SqlDbType.Float) { Value = Convert.ToDouble(filterValue) });
+                            }
+                            else if (filterValue is DateTime || filterValue is DateTimeOffset)
+                            {
+                                // Dates are stored as quoted text, so the quotes are removed
+                                // before the conversion. DATETIMEOFFSET compares points in time,
+                                // whatever offset the stored text carries.
+                                whereConditions.Add($"TRY_CONVERT(DATETIMEOFFSET, REPLACE(CAST({GetInstancesMsSQLTableAlias(provider, filterColumn, tableId)}.[{GetInstancesColumn(filterColumn)}] as nvarchar(max)), '\"', '')) {filterTerm} @{GetInstancesMsSQLTableAlias(provider, filterColumn, paramId)}");
+                                parameters.Add(new Microsoft.Data.SqlClient.SqlParameter(GetInstancesMsSQLTableAlias(provider, filterColumn, paramId) ?? "", System.Data.SqlDbType.DateTimeOffset) { Value = ToMsSqlDateFilterValue(filterValue) });
+                            }
                             else if (filterValue == null)
                             {
-                                // A null value turns into an IS NULL test when the term is "=";
-                                // every other term, even "<" or "like", becomes IS NOT NULL.
-                                if (filterTerm == "=")
-                                {
-                                    whereConditions.Add(GetInstancesMsSQLTableAlias(provider, filterColumn, tableId) + ".[" + GetInstancesColumn(filterColumn) + "] is null");
-                                }
-                                else
-                                {
-                                    whereConditions.Add(GetInstancesMsSQLTableAlias(provider, filterColumn, tableId) + ".[" + GetInstancesColumn(filterColumn) + "] is not null");
-                                }
+                                whereConditions.Add(BuildMsSqlNullCondition($"{GetInstancesMsSQLTableAlias(provider, filterColumn, tableId)}.[{GetInstancesColumn(filterColumn)}]", filterTerm));
                             }
                             else
                             {
-                                // Any value type other than string, int, long or null aborts the
-                                // whole query with an exception.
+                                // Any value type without a branch above aborts the whole query
+                                // with an exception.
                                 throw new Exception("The " + filterValue.GetType().Name + " type is unsupported!");
                             }
                         }
@@ -447,5 +470,31 @@
         {
             return workflowRuntime.Settings.UseUtcDateTimeAsRuntimeTime ? dateTime : TimeZoneInfo.ConvertTimeFromUtc(dateTime, TimeZoneInfo.Local);
         }
+
+        /// <summary>
+        /// A null filter value turns into an IS NULL test when the term is "="; every other term,
+        /// even "&lt;" or "like", becomes IS NOT NULL.
+        /// </summary>
+        private static string BuildMsSqlNullCondition(string column, string filterTerm)
+        {
+            return filterTerm == "=" ? column + " is null" : column + " is not null";
+        }
+
+        /// <summary>
+        /// Turns a DateTime or DateTimeOffset filter value into a point in time. A DateTime of
+        /// unspecified kind is read as UTC, because SQL Server reads stored text without an offset
+        /// as +00:00.
+        /// </summary>
+        private static DateTimeOffset ToMsSqlDateFilterValue(object filterValue)
+        {
+            if (filterValue is DateTimeOffset dateTimeOffset)
+                return dateTimeOffset;
+
+            var dateTime = (DateTime)filterValue;
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+                dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+
+            return new DateTimeOffset(dateTime);
+        }
     }
 }
